The tutorial camera advances its stages and moves the camera from inside OnGUI. Unity calls OnGUI several times per frame, once per GUI event. As a result, the ease back to the start pose in the select stage and the follow move in the zombie stage run faster than intended, and that speed changes with how many events arrive. Marker lookups and player flag writes also repeat on every event. Stage changes and their camera, player and marker effects should happen exactly once per frame. OnGUI should only draw the current stage's text and aid, and the stage numbers should be readable.

Right now OnGUI is the state machine. Once a second has passed since the level loaded, every call looks up the "Player"-tagged object, sets isTuT, and then runs through seven sequential blocks keyed on TuTStage. Each block draws its label and also changes the world. It sets Selected and TutN on the Character, enables marker renderers, eases the camera with Slerp, clears gesture momentum, enables the zombie, and finally loads the next level. Update handles the other half. It turns on the pinch, pan or rotate gesture depending on the same stage number, and turns all of them on in stage 6.

The cause of the trouble is that OnGUI is not a per-frame callback. Unity calls it once per GUI event. That is typically at least a layout and a repaint event per frame, plus one more for each input event. Drawing does not care how often it runs. The Slerp calls in stages 3 and 5 do, because each call closes a fraction Time.deltaTime * 2 of the remaining gap. Take a 30 degree gap back to InitialRotation at a delta time of 0.02. One Slerp step leaves 30 × 0.96 = 28.8 degrees. With two events in a frame, the present code leaves 30 × 0.96 × 0.96 ≈ 27.65 degrees after that frame. Over a second at that rate, about 0.9216^50 ≈ 1.7% of the gap is left, against 0.96^50 ≈ 13% if the step ran once per frame. The comment in stage 3 already says "Each frame moves a fraction of the remaining gap", so the code does not do what it claims. The follow move in stage 5 has the same problem, and it also speeds up whenever the player is touching the screen, because touches add events.

The rest is waste rather than a visible bug. Stages 4 and 6 call FindGameObjectsWithTag("Marker") and re-enable the same renderers on every event. Application.LoadLevel can be reached from whichever event happens to come first. Stage changes land between events of one frame, so one layout pass can be drawn under one stage and the repaint under the next.

My plan is to split the method along the line that is already there. The logic moves into a private UpdateStage that keeps the body of the old OnGUI almost line for line. That means the same `Time.timeSinceLevelLoad > 1` wrapper, the same Player lookup, and the same sequential if blocks. Only the GUI.Label, GUI.DrawTexture and fontSize lines come out. Because the blocks stay sequential rather than becoming a switch, a stage that finishes can still fall straight into the next one within the same call. For example, stage 3 moving to 4 still enables the "target" marker on that same frame, exactly as it does now. A fresh rewrite as a switch would look tidier, but it would quietly delay every transition by a frame. I see no reason to take that risk.

Update calls UpdateStage at its very end, after the gesture code and after the loop that clears Move on every Player. OnGUI currently runs after Update in the frame, so putting the stage logic last keeps the old order relative to the gestures. A stage change first shows up in which gestures are enabled on the next frame, which is the case today. The momentum reset in stage 5 also still lands after this frame's gesture step, as it does now. One thing does shift. The logic now runs inside this component's Update rather than after all Updates, so it may land before or after the Character script's own Update depending on execution order. Stage 3 reads Selected, which the Character probably sets in its own Update. So the move to stage 4 can come one frame earlier or later than today. That is harmless, but it should be checked in a playthrough.

The new OnGUI keeps the one-second guard, now as an early return. It sets Standard.fontSize from Screen.width / 20, and then switches on TuTStage to draw one label through a small helper. Stage 1 additionally draws VisualAids[0] over the bottom strip. The helper holds the single copy of the centred rect and the PlayerPrefs "Language" lookup that the seven blocks used to repeat. The comment about the index having to be valid in every text array moves with it. OnGUI no longer touches the Player at all. It therefore no longer throws on each GUI event when the Player is missing. The requirement that a Player exists after the first second now sits on UpdateStage, and its comment says so.

There is one small visible difference in drawing. The font size used to be set only in stages 0 to 2 and then kept, because Standard is a single shared GUIStyle. Setting it for every stage gives the same result in a normal run. It also keeps the text scaled if the screen size changes later, or if TuTStage is set above 2 in the inspector for testing. The other difference is that a GUI call in which the stage advanced used to draw two labels, one above the other in the same rect. Now every event draws exactly one label for the current stage.

The stage numbers get private constants: StageZoom, StageRotate, StagePan, StageSelect, StageMove, StageZombie and StageGetOut. They replace the bare integers in both the stage logic and the three gesture gates in Update. TuTStage itself stays a public int. The inspector and any scene data that stores it keep working, and the caller that adds this component with Add<CameraBehaviorTutorial> on the camera object needs nothing new. Private consts keep the public surface unchanged. An enum would change the serialized field, so I am not using one.

I am not touching the gesture mechanics. That means the waitFrame logic, the speed formulas, the y clamp from 5 to 20 on zoom, the x and z clamps on pan, and the 0.9 decay all stay as they are. They already run once per frame in Update and behave as their comments describe. The GetComponent<Character>() calls in the stage logic also stay as they are. They are no longer repeated per event, and this restructuring does not need to change them.

Some edge cases are worth walking through. Before one second, neither method does anything, as before. In stage 4, if no marker is named "target", the distance check still has nothing to measure. The comment already states that requirement, and I am not changing it here. In stage 5, a destroyed Zombiee still compares equal to null, so the block moves to stage 6 and skips enabling it. In stage 6, loading "MainBase" now happens from Update rather than from a GUI event, which is the more usual place for it. LvlProgress is still written as 1 just before the load, so saved data is unaffected.

Take the first example again, a 30 degree gap in stage 3 at a delta time of 0.02. With the new lines, one frame leaves 28.8 degrees whether zero or five touch events arrive. Under the present lines the result depends on the event count: about 27.65 degrees with two events, and less with more. The second example is stage 0 with the camera moving from y 18.5 to 19.2. Both versions move to stage 1 at the first check after the move. The new version makes that check once, at the end of that frame's Update. The old version made it on the first GUI event after it, and then drew the rotate text together with the pinch text in that same call.

A test should pin down that TuTStage changes only through UpdateStage. Calling OnGUI any number of times must leave the stage, the camera transform, the Character flags and the marker renderers untouched. With a fixed delta time, stage 3 should close the same fraction of the rotation gap per Update regardless of how often OnGUI runs. A test should also check that moving the camera above y 19 in stage 0, with the rotate timer already above 3, falls through to stage 2 within a single Update, just as it used to within a single GUI call.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial state machine. TuTStage runs from 0 to 6. OnGUI shows each stage's text and advances
-/// the stage; Update enables only the camera gestures that stage teaches, and stage 6 enables all
-/// of them.
+/// Tutorial state machine. TuTStage runs from 0 to 6. Update enables only the camera gestures the
+/// current stage teaches (stage 6 enables all of them) and then advances the stage once per
+/// frame. OnGUI only draws the current stage's text and aids.
 /// </summary>
 public class CameraBehaviorTutorial : MonoBehaviour {
 
@@ -44,6 +44,15 @@
 	private float HorizontalSpeed;
 	private float RotateSpeed;
 
+	// Values of TuTStage, in the order the tutorial walks through them.
+	private const int StageZoom = 0;
+	private const int StageRotate = 1;
+	private const int StagePan = 2;
+	private const int StageSelect = 3;
+	private const int StageMove = 4;
+	private const int StageZombie = 5;
+	private const int StageGetOut = 6;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -53,57 +62,100 @@
 
 	public virtual void OnGUI()
 	{
-
-		// Nothing runs during the first second after the level loads. After that, a
-		// "Player"-tagged object with a Character must exist on every GUI call.
-		if (Time.timeSinceLevelLoad > 1)
-		{
-
-			GameObject Player = GameObject.FindGameObjectWithTag("Player");
-
-			Player.GetComponent<Character>().isTuT = true;
-
+		// Nothing is drawn during the first second after the level loads. OnGUI can run several
+		// times in one frame, once per GUI event, so it only draws; the stage advances and the
+		// camera, player and marker effects are applied once per frame in UpdateStage.
+		if (Time.timeSinceLevelLoad <= 1) return;
+
+		// Screen.width / 20 is integer division before rounding, so 1010 px gives a font size
+		// of 50.
+		Standard.fontSize = Mathf.RoundToInt(Screen.width / 20);
+
+		switch (TuTStage)
+		{
 			//ZOOM!
-			if (TuTStage == 0)
-			{
-				Player.GetComponent<Character>().Selected = false;
-				// Screen.width / 20 is integer division before rounding, so 1010 px gives a font
-				// size of 50.
-				Standard.fontSize = Mathf.RoundToInt(Screen.width / 20);
-				// The rect starts at 10% of the width and spans 80%, so it is centred. The stored
-				// "Language" index (0 if unset) must be valid in every text array.
-				GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + PinchTut[PlayerPrefs.GetInt("Language")], Standard);
-				
-				// The zoom step in Update undoes any move above y 20, so this stage ends only once
-				// the camera sits between 19 and 20.
-				if (transform.position.y > 19) TuTStage = 1;
-			}
-
-			if (TuTStage == 1)
-			{
-				Player.GetComponent<Character>().Selected = false;
-				Standard.fontSize = Mathf.RoundToInt(Screen.width / 20);
-				GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + RotateTut[PlayerPrefs.GetInt("Language")], Standard);
+			case StageZoom:
+				DrawStageText(PinchTut);
+				break;
+
+			case StageRotate:
+				DrawStageText(RotateTut);
 				// The aid covers the bottom 15% of the screen, which is the only strip where
 				// Update accepts rotate touches.
 				GUI.DrawTexture(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.14f), VisualAids[0]);
+				break;
+
+			case StagePan:
+				DrawStageText(CamMoveTut);
+				break;
+
+			case StageSelect:
+				DrawStageText(SelectTut);
+				break;
+
+			case StageMove:
+				DrawStageText(MoveTut);
+				break;
+
+			case StageZombie:
+				DrawStageText(ZombieTalk);
+				break;
+
+			case StageGetOut:
+				DrawStageText(GetOutTut);
+				break;
+		}
+	}
+
+	// The rect starts at 10% of the width and spans 80%, so it is centred. The stored
+	// "Language" index (0 if unset) must be valid in every text array.
+	private void DrawStageText(string[] texts)
+	{
+		GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + texts[PlayerPrefs.GetInt("Language")], Standard);
+	}
+
+	// Advances the tutorial and applies each stage's effects on the camera, the player and the
+	// markers. Update calls this once per frame, after its gestures. The stage checks run in
+	// order, so a stage that ends can fall straight into the next one in the same call.
+	private void UpdateStage()
+	{
+
+		// Nothing runs during the first second after the level loads. After that, a
+		// "Player"-tagged object with a Character must exist every frame.
+		if (Time.timeSinceLevelLoad > 1)
+		{
+
+			GameObject Player = GameObject.FindGameObjectWithTag("Player");
+
+			Player.GetComponent<Character>().isTuT = true;
+
+			//ZOOM!
+			if (TuTStage == StageZoom)
+			{
+				Player.GetComponent<Character>().Selected = false;
+
+				// The zoom step in Update undoes any move above y 20, so this stage ends only once
+				// the camera sits between 19 and 20.
+				if (transform.position.y > 19) TuTStage = StageRotate;
+			}
+
+			if (TuTStage == StageRotate)
+			{
+				Player.GetComponent<Character>().Selected = false;
 				// RotateTimer grows only while rotation momentum is non-zero, so this needs about
 				// 3 seconds of rotating.
-				if (RotateTimer > 3) TuTStage = 2;
-			}
-
-			if (TuTStage == 2)
+				if (RotateTimer > 3) TuTStage = StagePan;
+			}
+
+			if (TuTStage == StagePan)
 			{
 				Player.GetComponent<Character>().Selected = false;
-				Standard.fontSize = Mathf.RoundToInt(Screen.width / 20);
-				GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + CamMoveTut[PlayerPrefs.GetInt("Language")], Standard);
-				
-				if (SwipeTimer > 3) TuTStage = 3;
-			}
-			
-			if (TuTStage == 3)
-			{
-				GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + SelectTut[PlayerPrefs.GetInt("Language")], Standard);
+
+				if (SwipeTimer > 3) TuTStage = StageSelect;
+			}
+			
+			if (TuTStage == StageSelect)
+			{
 				// Each frame moves a fraction of the remaining gap back toward the pose saved in
 				// Start. It eases in and never lands exactly.
 				transform.rotation = Quaternion.Slerp(transform.rotation, InitialRotation, Time.deltaTime * 2); 
@@ -114,14 +166,13 @@
 				if (Player.GetComponent<Character>().Selected == true)
 				{
 
-					TuTStage = 4;
+					TuTStage = StageMove;
 					Player.GetComponent<Character>().TutN = 5;
 				}
 			}
 			
-			if ( TuTStage == 4 )
-			{
-				GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + MoveTut[PlayerPrefs.GetInt("Language")], Standard);
+			if ( TuTStage == StageMove )
+			{
 				GameObject[] targets = GameObject.FindGameObjectsWithTag("Marker");
 				GameObject target = null;
 				// If several markers are named "target", the last one wins. At least one must
@@ -133,17 +184,16 @@
 					for (int i = 0, len = targets.Length; i < len; i++) targets[i].renderer.enabled = false;
 					Player.GetComponent<Character>().TutN = 6;
 					Player.GetComponent<Character>().Selected = false;
-					TuTStage = 5;
-				}
-
-			}
-
-			if( TuTStage == 5 )
+					TuTStage = StageZombie;
+				}
+
+			}
+
+			if( TuTStage == StageZombie )
 			{
 				Player.GetComponent<Character>().Selected = false;
-				GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + ZombieTalk[PlayerPrefs.GetInt("Language")], Standard);
 				// A destroyed Zombiee compares equal to null, so killing it ends this stage.
-				if (Zombiee == null) TuTStage = 6;
+				if (Zombiee == null) TuTStage = StageGetOut;
 				transform.position = Vector3.Slerp(transform.position, Player.transform.position + new Vector3(0, 7, -4), Time.deltaTime * 2); 
 				// Leftover gesture momentum is cleared so it cannot fight the follow movement.
 				VerticalSpeed = 0;
@@ -158,9 +208,8 @@
 				}
 			}
 
-			if( TuTStage == 6 )
-			{
-				GUI.Label(new Rect(Screen.width - Screen.width * 0.9f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.2f), string.Empty + GetOutTut[PlayerPrefs.GetInt("Language")], Standard);
+			if( TuTStage == StageGetOut )
+			{
 				GameObject[] targets = GameObject.FindGameObjectsWithTag("Marker");
 				for (int i = 0, len = targets.Length; i < len; i++) if (targets[i].name == "targetCar" ) targets[i].renderer.enabled = true;
 				Player.GetComponent<Character>().TutN = 6;
@@ -188,7 +237,7 @@
 				touchCount++;
 		}
 
-		if (TuTStage == 0 || TuTStage == 6)
+		if (TuTStage == StageZoom || TuTStage == StageGetOut)
 		{
 			if (touchCount == 2 && !Swipe && !Rotate)
 			{
@@ -219,7 +268,7 @@
 			}
 		}
 
-		if (TuTStage == 2 || TuTStage == 6)
+		if (TuTStage == StagePan || TuTStage == StageGetOut)
 		{
 			// Gestures exclude each other. Whichever sets its flag first blocks the others until
 			// every finger lifts.
@@ -269,7 +318,7 @@
 			}
 		}
 
-		if (TuTStage == 1 || TuTStage == 6)
+		if (TuTStage == StageRotate || TuTStage == StageGetOut)
 		{
 			if (!Zoom && !Swipe)
 				if (touchCount == 1)
@@ -319,5 +368,9 @@
 				unit.Move = false;
 			}
 		}
+
+		// Runs after this frame's gestures, so a stage change first affects which gestures are
+		// enabled on the next frame.
+		UpdateStage();
 	}
 }
